The dice tests predict every throw from the single fixed seed 7, so tests whose outcome depends on the total only ever play one branch. The section 20 roll asserts "7 or more" or "6 or less" according to whatever seed 7 yields, and so does the difficulty check's "1 to 3" or "4 to 6". The other branch is never exercised. Tests should be able to ask for a throw whose total falls in a chosen range. Both sides of each roll should then be played, with quick dice and without, and the stat roll should be checked at its lowest and highest face.

The helpers at the top of the class predict the game's next throw. `seededDice` sets `UnityEngine.Random.seed` to 7 and reads the dice through `BBRollLink.randomDiceValues`. It then sets the seed to 7 again so the game draws the same numbers. `seededTotal` just sums what `seededDice` returns. Every prediction in the class therefore comes from seed 7, and the tests cannot steer a roll toward a particular outcome.

That shows in the tests that branch on the total. `ARollThrowsTheDiceThenShowsTheTotalAndOpensTheLinkForIt` asserts the active link with a conditional: `total >= 7` gives "If you rolled 7 or more, turn to 21", otherwise "If you rolled 6 or less, turn to 22". `ADifficultyCheckShowsItsIntroBeforeRolling` does the same with `die <= 3`. Whatever seed 7 gives, only one arm of each conditional ever runs. The link to 22, or the "4 to 6" link, could be wired wrongly and nothing in the class would notice.

The skill and luck tests avoid this by adjusting the stat around the seeded total. That trick only works when the stat is the free variable. For section 20 and section 27 the thresholds are fixed in the book, so the only way to reach a given branch is to control the dice.

What I want is an option on the helpers: let a test name the seed. Building on that, a search finds a seed whose throw lands in a range. `seededDice` gains an optional `seed` parameter that defaults to 7. The lines that set the seed before and after reading use that parameter instead of the literal. `seededTotal` gets the same optional parameter and passes it through.

Because the default stays 7, the calls from the combat tests are unchanged. `seededDice(4)` and `seededDice(2)` still compile and still set seed 7 both before and after reading. Every existing test in this class also keeps its current prediction.

The search is a new helper, `seededTotalBetween(diceCount, lowest, highest)`. It tries seeds from 1 up to 1000, takes `seededTotal(diceCount, seed)` for each, and returns the first total that is at least `lowest` and at most `highest`. `seededTotal` goes through `seededDice`, which restores the seed after reading. So the seed left in place when the helper returns belongs to the total it returns, and the game's next throw gives exactly that total.

If no seed in the range works, the helper throws an `InvalidOperationException` that names the dice count and the range. The failure then says what could not be arranged and does not hide in a later assert. I write the exception type as `System.InvalidOperationException` in full and do not add a `using System;`. This file relies on the unqualified `Object.FindObjectsOfType` and on `UnityEngine.Random`, and importing `System` would make `Object` ambiguous.

I also considered letting the tests pass a predicate to the search. That would need `System.Predicate` and a lambda per call, while every case here is a closed range of totals. Two integer bounds read more plainly in the `InlineData` rows.

Another option is a list of hand-picked seeds known to give each outcome. That would tie the tests to the exact random stream of this engine version. The search stays correct if the generator changes, as long as some small seed still gives the range. The odds make that near certain: two dice total 2 to 6 with probability 15/36, and one die shows a given face with probability 1/6.

One ordering constraint matters. The seed must be chosen right before the throw it predicts, after anything that might draw random numbers. The existing tests call `seededTotal` after `openSection`, and the difficulty test calls it only after the intro popup is up. The new tests follow the same order. For section 27 the search runs after clicking the roll link and before `AutoplayPopupButton_0` starts the roll.

The first new test is a theory for section 20 with four rows. Range 7 to 12 expects "If you rolled 7 or more, turn to 21", and range 2 to 6 expects "If you rolled 6 or less, turn to 22". Each range runs once with quick dice and once without. `openSection` already takes the quick-dice flag, so passing it through is all the option needs.

Without quick dice, the test advances `Engine.Run(0.25f)` and then `Engine.Run(0.5f)`, the same steps the existing slow-dice test uses before the total shows. It then checks the popup text "You rolled N.", the `Roll20` quantity and the active link text. After that it closes the popup and clicks `blockedLink`, and `PopupText` must stay absent, as the existing test checks.

Suppose seed 7 happened to give 8. Under the present code only the 21 branch is played. Under the new code the 2 to 6 rows search from seed 1 upward. One of them might find, say, a total of 5, and then the test must see "You rolled 5." and "If you rolled 6 or less, turn to 22".

The third theory plays section 27 with range 1 to 3, expecting a link starting "If you rolled 1 to 3", and range 4 to 6, expecting "If you rolled 4 to 6". It also checks the popup text and the `Difficulty27` quantity. The second theory pins the stat roll at its extremes. With face 1, Honour must be 7 and the popup must read "You rolled 1: your Honour is 6 + 1 = 7.". With face 6, Honour must be 12 and the popup must read "You rolled 6: your Honour is 6 + 6 = 12.". That covers the off-by-one risk at both ends of a die, which seed 7 alone samples at only one face.

The header comment says `seededDice` reads from a fixed seed. That is no longer the whole story, so I update it: the seed is 7 unless another is given, and a search helper can choose a throw whose total falls in a range. I also update the doc comments of `seededDice` and `seededTotal` for the new parameter. None of the existing tests change, and no check is dropped or loosened. The new tests only add coverage of branches and faces that the fixed seed left out.

@@ -3,9 +3,10 @@
  * clicking links and popup buttons by name, then checking popup text, inventory items named after
  * the section and link, and which links are open or blocked. The helpers here also serve
  * CombatTests: openSection starts a game at a section and sets the quick-dice preference, and
- * seededDice predicts the next throw by reading dice from a fixed seed and then restoring that
- * seed. With quick dice the result shows at once; with it off, a test advances the engine clock to
- * watch the dice settle.
+ * seededDice predicts the next throw by reading dice from a seed, 7 unless another is given, and
+ * then restoring that seed. seededTotalBetween searches seeds for a throw whose total falls in a
+ * range, so a test can choose which branch a roll takes. With quick dice the result shows at once;
+ * with it off, a test advances the engine clock to watch the dice settle.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,29 +36,46 @@
 
 	/// <summary>
 	/// The values the next throw of that many dice will give: the random seed is set, and set
-	/// again after the dice were read.
+	/// again after the dice were read. The seed is 7 unless another is given.
 	/// </summary>
-	internal static int[] seededDice(int diceCount)
+	internal static int[] seededDice(int diceCount, int seed = 7)
 	{
 		// Reading values through randomDiceValues uses up random numbers, so the seed is restored
 		// afterwards; the game's next throw then draws the same numbers and gives these values.
-		UnityEngine.Random.seed = 7;
+		UnityEngine.Random.seed = seed;
 		// randomDiceValues returns an ArrayList, turned here into an int array.
 		int[] values = (int[])BBRollLink.randomDiceValues(diceCount).ToArray(typeof(int));
-		UnityEngine.Random.seed = 7;
+		UnityEngine.Random.seed = seed;
 		return values;
 	}
 
 	/// <summary>
-	/// Sums the predicted dice, e.g. 3 and 5 give 8.
+	/// Sums the predicted dice, e.g. 3 and 5 give 8, from seed 7 unless another is given.
 	/// </summary>
-	static int seededTotal(int diceCount)
+	static int seededTotal(int diceCount, int seed = 7)
 	{
 		int total = 0;
-		foreach (int value in seededDice(diceCount)) {
+		foreach (int value in seededDice(diceCount, seed)) {
 			total += value;
 		}
 		return total;
+	}
+
+	/// <summary>
+	/// Looks for a seed whose throw of that many dice totals between lowest and highest, both
+	/// included, and leaves it set so the game's next throw gives that total, which is returned.
+	/// </summary>
+	static int seededTotalBetween(int diceCount, int lowest, int highest)
+	{
+		// Seeds are tried in turn from 1; seededTotal sets each one again after reading it, so
+		// the seed left in place is the one whose total is returned.
+		for (int seed = 1; seed <= 1000; seed++) {
+			int total = seededTotal(diceCount, seed);
+			if (total >= lowest && total <= highest) {
+				return total;
+			}
+		}
+		throw new System.InvalidOperationException("No seed up to 1000 throws " + diceCount + " dice totalling " + lowest + " to " + highest + ".");
 	}
 
 	static string text(string name)
@@ -130,6 +148,33 @@
 		Assert.Empty(diceShown());
 	}
 
+	[Theory]
+	[InlineData(7, 12, "If you rolled 7 or more, turn to 21", true)]
+	[InlineData(2, 6, "If you rolled 6 or less, turn to 22", true)]
+	[InlineData(7, 12, "If you rolled 7 or more, turn to 21", false)]
+	[InlineData(2, 6, "If you rolled 6 or less, turn to 22", false)]
+	public void ARollOpensEitherLinkDependingOnTheTotal(int lowest, int highest, string link, bool quickDice)
+	{
+		// The seed is picked so the total lands in the range, so each branch of section 20 is
+		// played whatever seed 7 happens to give.
+		BBCharacter character = openSection(20, quickDice);
+		int total = seededTotalBetween(2, lowest, highest);
+		Host.execute("Autoplay_activeLink OnClick");
+		if (!quickDice) {
+			// Without quick dice the total shows once the dice have settled.
+			Engine.Run(0.25f);
+			Engine.Run(0.5f);
+		}
+		Assert.Equal("You rolled " + total + ".", text("PopupText"));
+		Assert.Equal(total, character.inventoryItemQuantity("Roll20"));
+		Assert.Equal(link, text("Autoplay_activeLink"));
+
+		// The link not chosen stays blocked, so clicking it opens nothing.
+		Host.execute("AutoplayPopupButton_0 OnClick");
+		Host.execute("blockedLink OnClick");
+		Assert.Null(Host.find("PopupText"));
+	}
+
 	[Fact]
 	public void AStatRollSetsTheStatToBasePlusTheDice()
 	{
@@ -140,6 +185,19 @@
 		Assert.Equal(6 + die, character.inventoryItemQuantity("Honour"));
 		Assert.Equal("You rolled " + die + ": your Honour is 6 + " + die + " = " + (6 + die) + ".", text("PopupText"));
 		Assert.Equal("Turn to 23", text("Autoplay_activeLink"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(6)]
+	public void AStatRollAddsEvenTheLowestAndHighestFace(int face)
+	{
+		BBCharacter character = openSection(21);
+		seededTotalBetween(1, face, face);
+		Host.execute("Autoplay_activeLink OnClick");
+		// A 1 gives Honour 7 and a 6 gives 12.
+		Assert.Equal(6 + face, character.inventoryItemQuantity("Honour"));
+		Assert.Equal("You rolled " + face + ": your Honour is 6 + " + face + " = " + (6 + face) + ".", text("PopupText"));
 	}
 
 	[Theory]
@@ -199,6 +257,21 @@
 		Assert.Equal("You rolled " + die + ".", text("PopupText"));
 		Assert.Equal(die, character.inventoryItemQuantity("Difficulty27"));
 		Assert.StartsWith(die <= 3 ? "If you rolled 1 to 3" : "If you rolled 4 to 6", text("Autoplay_activeLink"));
+	}
+
+	[Theory]
+	[InlineData(1, 3, "If you rolled 1 to 3")]
+	[InlineData(4, 6, "If you rolled 4 to 6")]
+	public void ADifficultyCheckOpensTheLinkForEitherHalfOfTheDie(int lowest, int highest, string link)
+	{
+		BBCharacter character = openSection(27);
+		Host.execute("Autoplay_activeLink OnClick");
+		// The seed is chosen only once the intro popup is up, as the roll starts from its button.
+		int die = seededTotalBetween(1, lowest, highest);
+		Host.execute("AutoplayPopupButton_0 OnClick");
+		Assert.Equal("You rolled " + die + ".", text("PopupText"));
+		Assert.Equal(die, character.inventoryItemQuantity("Difficulty27"));
+		Assert.StartsWith(link, text("Autoplay_activeLink"));
 	}
 
 	[Fact]
